Several checks in the DSP tests only look at a size, a sum or one spectral value, so an implementation that gets phase, sign or placement wrong still passes. Three gaps stand out. The filter designs are never checked for the symmetry a linear-phase FIR needs. The FFT round trip ignores the imaginary half of its output, and the spectrum check looks at one bin only. The single integration is compared by RMS alone, so a flipped sign or a missing 90° shift goes unnoticed. These checks should pin down those properties as well.

Today the FIR block checks only the coefficient count and the gains at DC and at half the sample rate, taken as plain or alternating sums. Both sums stay the same if the taps are shuffled around the centre. A design whose sinc or window is off by one index would lose the mirror symmetry that makes a windowed-sinc filter linear phase, and it would still pass. So after the band-reject design I want every tap of the low-pass, high-pass and band-reject sets to equal its mirror, taps[i] against taps[Length - 1 - i]. The counts the test already pins (65 for order 64, 31 for order 31) are odd. A high-pass whose alternating sum has magnitude 1 cannot be a symmetric even-length filter, because those have a zero at half the sample rate. So symmetry is the property all three designs should have. I compare to 12 digits, since mirrored cosines and sines agree only to rounding.

The round-trip loop reads back[2 * i] and divides by 256, but it never reads back[2 * i + 1]. The input is real, so the inverse of its full spectrum must come back with zero imaginary parts. A conjugation or sign slip in ComplexIFFT could put energy there and the test would not notice. I turn the loop body into a block that also checks the imaginary slot against 0.0 to 9 digits. Before the loop I check that back has 512 entries, so an output that is too short fails cleanly instead of throwing mid-loop. The comment above it gets a clause about the imaginary parts.

The magnitude spectrum check reads magnitude[8] only. The tone has 8 whole cycles in 256 samples under a rectangular window, so every other bin, DC included, should be zero to rounding. Right now a routine that smeared the tone across neighbouring bins, or put it in the wrong bin with the right height, would only be caught partly. The extra loop runs over magnitude.Length, skips k == 8 and expects 0.0 to 9 digits. I leave the Hanning case alone, because that window really does leak into bins 7 and 9.

The single integration is the weakest of these. Comparing Tools.RMS(wave) / w with the RMS of the result accepts anything with the right amplitude: the negated result, the unshifted wave divided by w, or a result shifted the wrong way. The double integration is pinned sample by sample as -wave / (w * w), but that only ties down the square of the phase factor, so a wrong sign in one pass cancels out in two.

To pin the single pass I use an exact identity for sinusoids. For f(t) = B sin(wt + ψ), f(t + h) - f(t - h) = 2 sin(wh) / w · f'(t). The derivative of the integral is the wave itself, so (once[i + 1] - once[i - 1]) · w / (2 sin(w / 1024)) must equal wave[i]. Here h is one sample at the 1024 rate the call already passes. This needs no knowledge of MakeSine's phase convention, so it holds whether 0.5 is read as a sine or a cosine offset. I store the result in once, reuse it for the existing RMS check, and run i from 1 to 1022 in steps of 37 so both neighbours exist.

To see the effect with numbers: wh = 2π·100/1024 ≈ 0.6136 and sin(wh) ≈ 0.5757, so the scale is about 628.3 / 1.1514 ≈ 545.7. With once about 1/628 in size, the scaled difference comes back near 1, like the wave. An implementation that returned -once would give -wave[i] and fail at any sample where the wave is not near zero, though its RMS matches today. One that returned wave / w would yield the wave's slope scaled by 1/w, which is a cosine against a sine, and would fail too.

The precision is safe. The existing check of the double integral already holds to 9 digits, so the FFT path is essentially exact for this bin-centred tone. The scaled difference amplifies rounding by about 545, which leaves errors far below 1e-9.

No helper in CompactDSP or Tools changes. Only test expectations get stricter, and no existing assertion is loosened. The comments I add explain the identity and the symmetry, so later readers see why a sum or RMS alone is not enough.

@@ -29,6 +29,12 @@
 			// 1.
 			double[] bandReject = CompactDSP.GenerateFIRCoefficients(31, 0.6, 0.3);
 			Assert.Equal(1.0, bandReject.Sum(), 9);
+			// The sums above do not change if taps are moved around the centre, so check that
+			// every design is mirror symmetric, which is what makes a windowed-sinc FIR linear
+			// phase.
+			foreach (double[] taps in new[] { lowPass, highPass, bandReject })
+				for (int i = 0; i < taps.Length; i++)
+					Assert.Equal(taps[i], taps[taps.Length - 1 - i], 12);
 			Assert.Equal(31, CompactDSP.GenerateFIRCoefficients(31, 0.2, 0.6).Length);
 			// A band from 0 to 1.0 filters nothing, and design returns null for it.
 			Assert.Null(CompactDSP.GenerateFIRCoefficients(31, 0, 1.0));
@@ -49,14 +55,24 @@
 		{
 			double[] x = Tools.MakeSine(256, 8, 2.0, 0.3);
 			// The inverse transform is not divided by the length and returns interleaved real and
-			// imaginary parts, hence back[2 * i] / 256.
+			// imaginary parts, hence back[2 * i] / 256. The input is real, so every imaginary
+			// part must come back as zero.
 			double[] back = CompactDSP.ComplexIFFT(CompactDSP.FFT(x, 0, 256, Enumerations.WindowEnum.Rectangular));
+			Assert.Equal(512, back.Length);
 			for (int i = 0; i < 256; i++)
+			{
 				Assert.Equal(x[i], back[2 * i] / 256, 9);
+				Assert.Equal(0.0, back[2 * i + 1] / 256, 9);
+			}
 			double[] magnitude = CompactDSP.TimeToMagnitude(x, Enumerations.WindowEnum.Rectangular);
 			Assert.Equal(CompactDSP.SpectrumLength(256), magnitude.Length);
 			// the scale gives the RMS through the Hanning window, twice it through none
 			Assert.Equal(2 * Math.Sqrt(2), magnitude[8], 9);
+			// The tone has 8 whole cycles in 256 samples, so with no window every other bin,
+			// DC included, must be empty.
+			for (int k = 0; k < magnitude.Length; k++)
+				if (k != 8)
+					Assert.Equal(0.0, magnitude[k], 9);
 			Assert.Equal(magnitude, CompactDSP.SimpleProcess(x, 0, 256, Enumerations.WindowEnum.Rectangular));
 			Assert.Equal(Math.Sqrt(2), CompactDSP.TimeToMagnitude(x, Enumerations.WindowEnum.Hanning)[8], 9);
 			// Flip of the first half comes back as that half
@@ -78,7 +94,15 @@
 			// a tone at 100 Hz: once divided by 2 pi 100, twice by its square and negated
 			double[] wave = Tools.MakeSine(1024, 100, 1.0, 0.5);
 			double w = 2 * Math.PI * 100;
-			Assert.Equal(Tools.RMS(wave) / w, Tools.RMS(CompactDSP.Integrate(wave, 1024, 10, 1)), 9);
+			double[] once = CompactDSP.Integrate(wave, 1024, 10, 1);
+			Assert.Equal(Tools.RMS(wave) / w, Tools.RMS(once), 9);
+			// The RMS alone also passes with a wrong sign or a missing quarter-cycle shift. For a
+			// tone at w, the difference of the samples one either side of i is 2 sin(w / 1024) / w
+			// times the slope at i, and the slope of the integral is the wave itself, so undoing
+			// that factor must give back the wave sample by sample.
+			double scale = w / (2 * Math.Sin(w / 1024));
+			for (int i = 1; i < 1023; i += 37)
+				Assert.Equal(wave[i], (once[i + 1] - once[i - 1]) * scale, 9);
 			double[] twice = CompactDSP.Integrate(wave, 1024, 10, 2);
 			for (int i = 0; i < 1024; i += 37)
 				Assert.Equal(-wave[i] / (w * w), twice[i], 9);
